GenericPanelVariant repeats the same few steps for its two images. Reset hides the currency icon and the shop item image with two identical blocks, and the two image-loaded handlers each spell out how a texture is assigned and made visible. The button and icon loading methods also bury their real work inside inverted or nested conditions. Showing and hiding an image should each be defined once, and these methods should read straight through, so that a later adjustment cannot reach one image and miss the other. What the panel displays must not change in any case.

The variant owns two RawImage references, m_currencyIcon and m_shopItemImage, and treats them alike. Reset checks each one against null and deactivates its game object. Each loaded handler assigns a texture to one of them and activates the game object. Hiding is therefore written out twice, and so is showing, with only the field name differing between the copies.

Nothing is functionally wrong today, and the cost is in maintenance. If someone decides that hiding an image should also clear its texture, the change has to be made in two blocks of Reset, and forgetting one leaves the two images behaving differently. The same risk exists for showing, where the two copies sit in separate methods and are harder to compare at a glance.

The second awkwardness is the shape of the conditions. SetupButton wraps everything in a check that m_button is not null, and inside that it branches on buttonSettings, so the two lines that fill in the button sit three levels deep. LoadIconFromURL wraps its whole body in a compound condition. In both methods the reader has to get through the conditions before reaching the part that matters.

I want two small private helpers, ShowImage and HideImage. HideImage takes a RawImage, checks it for null and deactivates its game object. ShowImage takes a RawImage and a Texture, assigns the texture and then activates the game object, in the same order as both handlers do now. Neither needs any state of the variant, so both can be static.

The null check belongs in HideImage but not in ShowImage. In Reset, a missing image simply means there is nothing to hide, so the helper can absorb that check completely. The handlers also have to check the thing they read the texture from, and they must do so before touching its properties. A check inside ShowImage would come too late for that and would only repeat what the handler has already established.

I considered a single helper that takes a texture and hides the image when that texture is null. It would be shorter, but it would alter a case. HandleOnShopItemImageLoaded currently activates m_shopItemImage for any non-null item, even if item.Thumbnail is null. With the combined helper the image would stay hidden in that case, which is a visible difference that a refactoring has no business introducing.

I also considered one helper with a boolean that covers the button as well, since SetupButton deactivates m_button in the same manner. I prefer to keep the button out of it. The button is hidden in one place only, so there is no duplication to remove, and a helper typed for RawImage says exactly what it is for.

For the methods with buried work, guard clauses are enough. SetupButton returns at once when m_button is null, hides the button and returns when buttonSettings is null, and otherwise calls Setup followed by SetButtonInteractible at the top level of the method. With null settings and an assigned button, the present lines call SetActive(false) on the button and skip Setup, and the new lines do the same. With settings whose ButtonCallback is null, both versions call Setup and then pass false to SetButtonInteractible.

LoadIconFromURL needs its condition negated carefully. Today the work happens when the URL is not null or empty and m_currencyIcon is not null, so the guard must return when the URL is null or empty or when m_currencyIcon is null. For an iconURL of "", the present condition is false and nothing runs, so DestroyTexture is not called either. Under the new guard the method returns before DestroyTexture, so an icon loaded earlier is still kept. Moving DestroyTexture above the guard would look tidy, but it would break that.

The handler for the currency icon has one more detail: it sets wrapMode to Clamp on image.Texture before assigning it. That step applies only to the downloaded icon, so it stays in the handler and does not move into ShowImage, where it would start to affect shop item thumbnails too. The guard there still tests both image and m_currencyIcon, so wrapMode is not touched when the icon reference is gone. The comment about the unchecked request result remains true.

Unity's null comparison deserves a thought, because RawImage derives from UnityEngine.Object and a destroyed component compares equal to null through the overloaded operators. HideImage declares its parameter as RawImage, so its comparison uses the same overload as the field checks do now. If m_currencyIcon has been destroyed while a request was running, the new guard returns, just as the old condition skips its body.

Nothing that other code relies on needs to move. The panel settings and the minigame proxy panels refer to the eVariantType enum, mainly for its DEFAULT value, and that stays as it is. Reset keeps its signature and its order: DestroyTexture first, then the currency icon, then the shop item image, and after those the step that releases the thumbnail lock. The new helpers are private, so they add nothing to the surface of the class.

A test should pin down the observable states. After Reset, both image objects are inactive, and a variant with either image unassigned gets through Reset without an exception from the hiding step. After a successful icon load, m_currencyIcon is active, holds the loaded texture, and that texture has Clamp wrapping. After HandleOnShopItemImageLoaded with a valid item, m_shopItemImage is active and shows item.Thumbnail, while a null item leaves it untouched. For the button, null settings, settings without a callback and settings with one are the three cases worth covering.

@@ -48,15 +48,8 @@
         {
             DestroyTexture();
 
-            if (m_currencyIcon != null)
-            {
-                m_currencyIcon.gameObject.SetActive(false);
-            }
-
-            if (m_shopItemImage != null)
-            {
-                m_shopItemImage.gameObject.SetActive(false);
-            }
+            HideImage(m_currencyIcon);
+            HideImage(m_shopItemImage);
 
             // The lock is released, and the item forgotten, only when this variant holds it;
             // otherwise the reference is kept.
@@ -68,35 +61,58 @@
         }
 
         /// <summary>
+        /// Assigns the texture and makes the image visible. Callers check the target for null.
+        /// </summary>
+        private static void ShowImage(RawImage target, Texture texture)
+        {
+            target.texture = texture;
+            target.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the image when there is one; its texture reference is left as it is.
+        /// </summary>
+        private static void HideImage(RawImage target)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Null settings hide the button; otherwise it is filled in and made clickable only when a
         /// callback is supplied.
         /// </summary>
         private void SetupButton(DialogButtonSettings buttonSettings)
         {
-            if (m_button != null)
+            if (m_button == null)
             {
-                if (buttonSettings == null)
-                {
-                    m_button.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_button.Setup(buttonSettings.ButtonText, buttonSettings.ButtonIconUrl, buttonSettings.ButtonCallback);
-                    m_button.SetButtonInteractible(buttonSettings.ButtonCallback != null);
-                }
+                return;
             }
+
+            if (buttonSettings == null)
+            {
+                m_button.gameObject.SetActive(false);
+                return;
+            }
+
+            m_button.Setup(buttonSettings.ButtonText, buttonSettings.ButtonIconUrl, buttonSettings.ButtonCallback);
+            m_button.SetButtonInteractible(buttonSettings.ButtonCallback != null);
         }
 
         private void LoadIconFromURL(string iconURL)
         {
-            if (!string.IsNullOrEmpty(iconURL) && (m_currencyIcon != null))
+            if (string.IsNullOrEmpty(iconURL) || (m_currencyIcon == null))
             {
-                // The previous texture is disposed before a new request overwrites the handle, so
-                // only one downloaded icon is held at a time.
-                DestroyTexture();
+                return;
+            }
 
-                UIUtils.LoadContentImageFromURL(out m_iconWebPImage, iconURL, OnButtonImageLoadedEvent);
-            }
+            // The previous texture is disposed before a new request overwrites the handle, so
+            // only one downloaded icon is held at a time.
+            DestroyTexture();
+
+            UIUtils.LoadContentImageFromURL(out m_iconWebPImage, iconURL, OnButtonImageLoadedEvent);
         }
 
         /// <summary>
@@ -115,21 +131,23 @@
         {
             // Only a non-null image and icon are needed; the request result flag is not checked.
             // Clamp wrapping stops edge pixels repeating across the icon's borders.
-            if ((image != null) && (m_currencyIcon != null))
+            if ((image == null) || (m_currencyIcon == null))
             {
-                image.Texture.wrapMode = TextureWrapMode.Clamp;
-                m_currencyIcon.texture = image.Texture;
-                m_currencyIcon.gameObject.SetActive(true);
+                return;
             }
+
+            image.Texture.wrapMode = TextureWrapMode.Clamp;
+            ShowImage(m_currencyIcon, image.Texture);
         }
 
         private void HandleOnShopItemImageLoaded(ShopItem item)
         {
-            if ((m_shopItemImage != null) && (item != null))
+            if ((m_shopItemImage == null) || (item == null))
             {
-                m_shopItemImage.texture = item.Thumbnail;
-                m_shopItemImage.gameObject.SetActive(true);
+                return;
             }
+
+            ShowImage(m_shopItemImage, item.Thumbnail);
         }
     }
 }
